RestoreDefault is all or nothing. AdjustCpuCacheRatio moves only the cache ratio, yet the one way back to the default cache ratio also resets the core ratios, so a caller that wants to undo a cache step loses its core tuning too. Let a caller choose whether the restore covers the core ratios, the cache ratio or both, and have the log say when a part is left alone. Existing calls without an argument must keep restoring both, and UndervoltingV0 must still leave every control untouched, whatever is asked for.

RestoreDefault takes no argument today and treats the core ratios and the cache ratio as one unit. It reaches the branch on AlgoVer, resets whichever core controls that version uses, and then carries on to control 76 and resets the cache ratio as well. The comment there says so plainly: the cache ratio is reset for every version that reaches this point. Nothing in between lets a caller ask for only one of the two.

That is awkward because the other public tuning method here is narrower. AdjustCpuCacheRatio moves the cache ratio alone, by an offset, toward the stored Auto-OC value. AlgorithmV10 calls both it and RestoreDefault, so stepping the cache and restoring defaults already live side by side in one algorithm. A caller that steps the cache and then wants only that step undone has no matching operation: the restore puts the core ratios back too, and any core tuning worked out so far has to be applied again.

I want the choice to be part of the restore itself. A small flags enum fits, because the two parts are independent and both together is the normal case: CoreRatio is 1, CacheRatio is 2 and All is the combination, 3. A pair of booleans would carry the same information, but a call with two bare true or false arguments reads badly and makes it easy to swap them. Separate methods for cores and cache would repeat the version check and the lookup of saved defaults, and those would then have to be kept in step.

The parameter defaults to All. Algorithm, AlgorithmV10, AlgorithmV12 and UIHelper call RestoreDefault with empty parentheses, and those calls keep compiling and keep restoring both parts. The one form an optional parameter does not serve is passing the method itself as a parameterless delegate. I know of only direct calls, so this is probably no concern, but a build of the whole solution settles it.

For the core part I put the new test in front of the existing version check, so the chain becomes: cores not selected, else UndervoltingV1, else every other version. The per-core loop and the single core ratio control then stay exactly as they are, including the requirement that the id arrays have an entry for each physical core. The cache part gets the same shape, with the not-selected case first and the saved-default and DefaultValue cases following it. Both skip tests look alike, which makes the method easy to read from top to bottom.

Take a cache-only restore under UndervoltingV1 with a saved CacheRatio of 36, after the cache has been stepped to 40. Under the present lines the only available call runs the per-core loop first and then tunes control 76 to 36, so the cores change as well. Under the new lines targets is 2; 2 & 1 is 0, so the core chain stops at its first case and touches no core control, while 2 & 2 is 2, so the cache chain goes on and tunes control 76 to 36.

With no argument targets is 3. Then 3 & 1 is 1 and 3 & 2 is 2, neither skip case is taken, and the method follows the same path as now: the core branch chosen by AlgoVer, then the cache, from the same sources and in the same order. A core-only restore is the mirror image: 1 & 1 is 1 and 1 & 2 is 0, so the cores are reset and control 76 keeps whatever ratio it has.

UndervoltingV0 deserves a deliberate decision. It returns early today with the remark that the CPU ratio must not be tuned, and one could argue that a cache-only request ought to get past that. I leave the return ahead of both tests. Whoever wrote it meant that version to stay away from ratio controls, and an option that narrows a restore should not widen it anywhere. The comment at that return and the parameter documentation both state this, so a caller does not expect a cache reset that never comes.

A skipped part should leave a trace, since someone reading the log after a partial restore would otherwise wonder why no core or cache tuning follows. Each skip case therefore writes one information line. Calls that restore both never reach those cases, so they gain no extra log lines. The summary at the top of the file also describes RestoreDefault, so it needs a sentence about the new choice.

A test should pin which control ids reach Tune for each choice: cores and 76 for the call without an argument, only 76 for cache, and no 76 for cores. It is worth running that for UndervoltingV1 and for one later version, because they use different core controls, and with the saved defaults both present and absent. UndervoltingV0 should produce no Tune call for any of the three choices.

@@ -3,7 +3,8 @@
  * stored Auto-OC values from AutoOcSettings. AdjustCpuCacheRatio moves the cache ratio by an
  * offset, but only toward the stored Auto-OC cache ratio and never above it. RestoreDefault writes
  * default values back, prefers the saved XTU defaults over each control's DefaultValue, and picks
- * which core controls to reset from AlgoVer. LoadDefaultProfile returns the profile named
+ * which core controls to reset from AlgoVer. Its targets argument can limit the reset to the core
+ * ratios or to the cache ratio. LoadDefaultProfile returns the profile named
  * DefaultProfileName, creating and registering it when it is missing.
  */
 using IXVEVO.Omen.CommonData;
@@ -14,6 +15,28 @@
 {
     public partial class IntelXTUHelper
     {
+        /// <summary>
+        /// Selects which ratios RestoreDefault writes back
+        /// </summary>
+        [Flags]
+        public enum RestoreTargets
+        {
+            /// <summary>
+            /// The core ratio controls that belong to the current AlgoVer
+            /// </summary>
+            CoreRatio = 1,
+
+            /// <summary>
+            /// The CPU cache ratio control
+            /// </summary>
+            CacheRatio = 2,
+
+            /// <summary>
+            /// Both the core ratios and the cache ratio
+            /// </summary>
+            All = CoreRatio | CacheRatio
+        }
+
         public static void AdjustCpuCacheRatio(decimal offsetValue)
         {
             AutoOcSettings aos = new AutoOcSettings();
@@ -59,9 +82,13 @@
         }
 
         /// <summary>
-        /// Restore the default OC configuration
+        /// Restore the default OC configuration, or only the selected part of it
         /// </summary>
-        public static void RestoreDefault()
+        /// <param name="targets">
+        /// The ratios to restore. A ratio that is not selected keeps its current value.
+        /// UndervoltingV0 restores nothing, whatever is selected.
+        /// </param>
+        public static void RestoreDefault(RestoreTargets targets = RestoreTargets.All)
         {
             int i;
             uint t_cpu_core_id;
@@ -70,14 +97,19 @@
             OMENEventSource.Log.Info(string.Format("enter {0}() [{1}]", nameof(RestoreDefault), AlgoVer));
 
             // UndervoltingV0 returns before any control is touched, so the cache ratio is not
-            // restored either.
+            // restored either, even when targets selects only the cache ratio.
             if (AlgoVer == AlgorithmVersion.UndervoltingV0)
             {
                 return; // Do NOT tune CPU ratio
             }
             uint cpu_core_cnt = IntelXtuSdkWrapper.GetPhysicalCpuCoreCount();
             XTUDefaultSetting xtuDefSettings = OcUtility.GetXTUDefaultSetting();
-            if (AlgoVer == AlgorithmVersion.UndervoltingV1)
+            if ((targets & RestoreTargets.CoreRatio) == 0)
+            {
+                // Not selected: any core tuning done so far stays in place.
+                OMENEventSource.Log.Info("RestoreDefault(), core ratio is not selected, keep current value");
+            }
+            else if (AlgoVer == AlgorithmVersion.UndervoltingV1)
             {
                 // The core id arrays and ActiveCores are indexed by i up to the physical core
                 // count, so each needs at least that many entries or indexing throws.
@@ -119,9 +151,13 @@
                     Tune(3489660933u, ctrlInfo.DefaultValue);
                 }
             }
-            // The cache ratio is reset for every version that reaches this point.
+            // When selected, the cache ratio is reset for every version that reaches this point.
             t_cpu_cache_id = 76u;
-            if (xtuDefSettings != null)
+            if ((targets & RestoreTargets.CacheRatio) == 0)
+            {
+                OMENEventSource.Log.Info("RestoreDefault(), cache ratio is not selected, keep current value");
+            }
+            else if (xtuDefSettings != null)
             {
                 Tune(t_cpu_cache_id, (decimal)xtuDefSettings.CacheRatio);
             }
